Double-clicking a saved file in the output list only opens the folder that holds it. In a folder with many saved files, the user then has to find the same name again by eye. The double click should open that folder with the chosen file already selected. If the file has been deleted or moved since the list was built, the folder should still open as it does today.

The double-click handler knows exactly which file the user means: it joins the selected entry back to OutputDir. It then keeps only Path.GetDirectoryName of the result and passes that to OpenFolder, so the file name is lost before the shell is involved. OpenFolder makes sure the directory exists and calls Process.Start on it, which shows the folder with nothing picked out. The list already puts the newest files first, but the folder window follows whatever sort order the user has there, so the file has to be searched for a second time.

Windows Explorer has a switch for this, /select followed by a path, which opens the containing folder with that item highlighted. I let OpenFolder take an optional file next to the folder and use the switch when a file is given. A separate method for files would need its own try block and the same message box, whereas one method keeps one error path. Because the parameter defaults to null, any call that passes only a folder, as the open-folder button probably does, still compiles and still reaches Process.Start(folder). Opening the file itself would be a different feature, and the handler's comment already says that the directory is opened rather than the file.

The list is a snapshot, so an entry can outlive its file. Explorer cannot select something that is absent and would probably show an unrelated default folder, so I check File.Exists first and otherwise open the plain folder. Directory.CreateDirectory stays ahead of both branches, which means a vanished folder is still recreated and opened as now. A file removed between the check and the launch remains a tiny gap that I accept. The path also needs quotes, since a saved name may contain spaces or commas and the switch itself uses a comma as separator. Windows file names cannot contain a double quote, so no further escaping is needed.

Suppose OutputDir is C:\Data and the selected entry is A1\log 1.xml. At present OpenFolder receives C:\Data\A1 and that folder opens with no selection. With the change, explorer.exe is started with /select,"C:\Data\A1\log 1.xml" and the same folder opens with log 1.xml highlighted. If that file has been deleted in the meantime, the existence check fails and Process.Start gets C:\Data\A1, exactly as today.

One side effect is worth knowing: the selecting branch always uses Explorer, while starting a bare folder goes through whatever the shell has registered for folders. The header comment should describe the selection and the fallback. A check should cover an existing file in a subfolder, one directly in the root, a name with a space and a comma, and an entry whose file was deleted after the list was filled. It should also confirm that a failure to start still ends in the message box.

@@ -2,8 +2,9 @@
  * Lists the files saved under the common application data folder, newest first, as paths relative
  * to that folder, and opens folders in the shell. One instance is kept, and each call to Instance
  * rebuilds the list, as the update button does. Double-clicking an entry opens the folder that
- * holds it, while the open-folder button opens the root folder. Errors from creating or opening a
- * folder are shown in a message box instead of being thrown.
+ * holds it with that file selected, or just the folder if the file is gone by then, while the
+ * open-folder button opens the root folder. Errors from creating or opening a folder are shown in
+ * a message box instead of being thrown.
  */
 using System;
 using System.Diagnostics;
@@ -60,14 +61,26 @@
                     .ToList();
         }
 
-        static void OpenFolder(string folder)
+        // Opens the folder in the shell. If a file in it is given as well (full path), that file is
+        // selected in the window that opens.
+        static void OpenFolder(string folder, string file = null)
         {
             try
             {
                 // Creates the folder if it is absent, so it can be opened even before anything has
                 // been saved.
                 Directory.CreateDirectory(folder);
-                Process.Start(folder);
+                // The file may have been deleted since the list was built; then only the folder is
+                // opened.
+                if (file != null && File.Exists(file))
+                {
+                    // Quoted, because the name may contain spaces or commas.
+                    Process.Start("explorer.exe", "/select,\"" + file + "\"");
+                }
+                else
+                {
+                    Process.Start(folder);
+                }
             }
             catch (Exception ex)
             {
@@ -87,10 +100,13 @@
 
         private void lstFiles_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
-            // The relative entry is joined back to OutputDir, and its directory is opened rather
-            // than the file.
+            // The relative entry is joined back to OutputDir. The file itself is not opened, only
+            // selected in its directory.
             if (lstFiles.SelectedItem is string file)
-                OpenFolder(Path.GetDirectoryName(Path.Combine(OutputDir, file)));
+            {
+                string path = Path.Combine(OutputDir, file);
+                OpenFolder(Path.GetDirectoryName(path), path);
+            }
         }
     }
 }
